The first boss fight audio settings can only be reached through eight separate named properties. Any code that decides which sound to play from data, such as an animation event, a timeline marker or a designer-chosen option, has to carry its own switch over those properties and keep it in step by hand whenever a cue is added. I want each boss fight event to be readable and writable through a single identifier for the cue. An unknown identifier should fail loudly. The existing properties, Inspector layout and serialized data must stay exactly as they are.

Today the class is a plain serializable holder. It has eight private string fields marked for the Inspector, grouped under three Header labels, and eight properties that get and set them with no checks. Every field starts as an empty string. Within this class, the only way to reach a given event is to name its property at compile time. The program holds one instance of this class inside its audio description and exposes it as FirstBossFightParams. Callers probably reach in with calls like FirstBossFightParams.BombsExplosionEvent.

That works while every call site knows at compile time which sound it wants. It breaks down for anything data-driven. A component that should play "whichever boss fight cue was picked in the Inspector", or a relay for animation events, has nothing to store except a copy of the string itself. Otherwise it needs a hand-written switch that maps some identifier of its own onto these properties. Each such switch is a second list of the same eight cues, and it silently falls out of date when a ninth cue is added here. The class itself is the natural owner of that mapping, because it is the one place that knows every field.

I want a nested enum, Cue, with one member per field, and two methods, GetEvent and SetEvent, that switch over it. Nesting the enum keeps the name tied to this fight. It also avoids clashing with cue enums that sibling parameter classes might want later. The enum is a real type that can itself be serialized on other components, so a designer can pick a cue from a dropdown. That fact also sets a constraint. Unity stores enum fields by their integer value, so the member order must never be reshuffled. New members go at the end, and I say so in the enum's own summary.

I considered an array or dictionary keyed by cue in place of the eight fields. That would make the lookup trivial. It would also change the serialized layout, and every scene or asset that already has these events filled in would lose them. The properties would have to be rewritten too. Reflection over field names is another option the naming invites, but it is slow and fragile, and it turns a rename into a runtime failure. A plain switch keeps the stored format untouched, leaves every property exactly as it is, and lets the compiler check each field reference.

For the member order I follow the field order rather than the property order. The existing comment already points out that the hint square field sits above the two ambience fields while its property comes after them. Matching the Inspector means the enum dropdown lists cues in the same order a designer sees the fields. So LightedHintSquare comes second, and BossAmbience and MiniBossAmbience follow it. I add a sentence to that comment so the link between the two orders is stated. Otherwise someone might later "tidy" the enum to match the properties and shift stored values.

Both methods behave exactly like the matching property. GetEvent returns the field as it is, including the empty default. SetEvent stores whatever it is given, with no more checks than the setters have. Adding validation here alone would make the two access paths disagree, which is worse than having none. For an integer cast to Cue that matches no member, both methods throw ArgumentOutOfRangeException with the cue as the actual value. Returning an empty string there would look exactly like a legitimately unassigned event and hide the bug. The exception type comes from System, which the file already imports. I pass its arguments by name, matching the named header argument style of the Header attributes.

Two examples under the new code. On a fresh instance, GetEvent(Cue.BombsBounce) returns the empty string that _bombsBounceEvent defaults to, and today BombsBounceEvent returns the same. After SetEvent(Cue.MainMusic, "x"), the MainMusicEvent property reads "x", because both paths write the same field. Calling GetEvent((Cue)42) throws ArgumentOutOfRangeException naming the cue parameter. Today there is no equivalent call at all. Existing property access is identical before and after, since the property bodies are untouched.

Two comments need mending. The file header says the fields are exposed through get and set properties. It still does, so I extend it with a sentence that the nested Cue enum is a second way in. The citizen header comment says a new citizen cue placed below it appears under the same label. That stays true, but adding a field now also means adding a Cue member at the end of the enum and a case in each method. Without those the new event cannot be reached by cue, and a call with the new member would hit the default and throw. The comment should say so.

Beyond those comments nothing else in the class changes. The fields, their Header attributes and serialized names, the defaults and all eight properties stay as they are. The audio description keeps constructing the instance with new FirstBossFightFMODParams() and exposing it the same way. Nothing there needs to change, and the enum adds no serialized state to this class.

A test should loop over every value returned by Enum.GetValues for Cue. For each one it should call SetEvent with a distinct string and check that GetEvent returns it. That catches a missing or crossed case. It should also check each named property against GetEvent for the matching cue, so that no two cues share a field. One test should confirm that an out-of-range cast throws ArgumentOutOfRangeException from both methods. Another should pin the integer value of each member, so an accidental reorder shows up as a failure instead of as silently remapped saved data.

@@ -2,7 +2,8 @@
  * Holds string identifiers, named as audio events, for the first boss fight: music, boss and mini
  * boss ambience, a hint square, bombs and a citizen projectile. Private fields are serialized for
  * editing in the Inspector and exposed through get and set properties with no checks, and every
- * field defaults to an empty string.
+ * field defaults to an empty string. Each event can also be read or written through the nested
+ * Cue enum, so code that picks a cue from data does not need its own switch over the properties.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
     public class FirstBossFightFMODParams
     {
         /// <summary>
+        /// Identifies one audio event of the fight. Members follow the field order below; new
+        /// members go at the end so stored Cue values keep their meaning.
+        /// </summary>
+        public enum Cue
+        {
+            MainMusic,
+            LightedHintSquare,
+            BossAmbience,
+            MiniBossAmbience,
+            BombsFlyingOnTop,
+            BombsBounce,
+            BombsExplosion,
+            CitizenProjectileHitGround
+        }
+
+        /// <summary>
         /// Header only draws a label in the Inspector above the field that follows; it changes
         /// neither serialization nor the stored values.
         /// </summary>
@@ -20,7 +37,8 @@
         [SerializeField] private string _mainMusicEvent = string.Empty; 
         /// <summary>
         /// Inspector order follows these fields, so the hint square shows above the two ambience
-        /// fields even though its property comes after them below.
+        /// fields even though its property comes after them below. The Cue enum keeps this same
+        /// field order.
         /// </summary>
         [SerializeField] private string _lightedHintSquareEvent = string.Empty; 
         [SerializeField] private string _bossAmbienceEvent = string.Empty; 
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// The citizen header groups a single field; a new citizen cue placed below it appears
-        /// under the same label.
+        /// under the same label. A new field also needs a Cue member, appended at the end of the
+        /// enum, and a case in GetEvent and SetEvent.
         /// </summary>
         [Header(header: "=== Citizen Parameters ===")]
         [SerializeField] private string _citizenProjectileHitGroundEvent = string.Empty;
@@ -89,5 +108,51 @@
         }
 
         #endregion
+
+        #region Cue Access
+
+        /// <summary>
+        /// Returns the event stored for the given cue, exactly as the matching property does.
+        /// </summary>
+        public string GetEvent(Cue cue)
+        {
+            switch (cue)
+            {
+                case Cue.MainMusic: return _mainMusicEvent;
+                case Cue.LightedHintSquare: return _lightedHintSquareEvent;
+                case Cue.BossAmbience: return _bossAmbienceEvent;
+                case Cue.MiniBossAmbience: return _miniBossAmbienceEvent;
+                case Cue.BombsFlyingOnTop: return _bombsFlyingOnTopEvent;
+                case Cue.BombsBounce: return _bombsBounceEvent;
+                case Cue.BombsExplosion: return _bombsExplosionEvent;
+                case Cue.CitizenProjectileHitGround: return _citizenProjectileHitGroundEvent;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName: nameof(cue), actualValue: cue,
+                        message: "Unknown first boss fight cue.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the event for the given cue, with no more checks than the matching property.
+        /// </summary>
+        public void SetEvent(Cue cue, string value)
+        {
+            switch (cue)
+            {
+                case Cue.MainMusic: _mainMusicEvent = value; break;
+                case Cue.LightedHintSquare: _lightedHintSquareEvent = value; break;
+                case Cue.BossAmbience: _bossAmbienceEvent = value; break;
+                case Cue.MiniBossAmbience: _miniBossAmbienceEvent = value; break;
+                case Cue.BombsFlyingOnTop: _bombsFlyingOnTopEvent = value; break;
+                case Cue.BombsBounce: _bombsBounceEvent = value; break;
+                case Cue.BombsExplosion: _bombsExplosionEvent = value; break;
+                case Cue.CitizenProjectileHitGround: _citizenProjectileHitGroundEvent = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName: nameof(cue), actualValue: cue,
+                        message: "Unknown first boss fight cue.");
+            }
+        }
+
+        #endregion
     }
 }
